When an order is saved or deleted successfully but its MessageCenter record cannot be stored, Save, SaveList and Delete answer with an error. The caller is told the order failed and may send it again, and a record of a failure that never happened may be stored. If the order itself fails and the record fails too, the real error is lost.

The answer should depend on the order operation alone. A lost record should be traced on the server and, when the order call completed, marked in the answer's data. Records that are stored normally keep their present flag values.

Save, SaveList and Delete each do two jobs inside one try block. They call the order manager, and then they store a MessageCenter record that describes how the call went. The first job is what the caller asked for; the second is bookkeeping. Because both sit under the same catch, the code cannot tell which of them threw, and it treats every exception as a failed order.

The harmful case is an order call that succeeds followed by a record that does not store. The catch then sets Result and DealWith to 0, puts the storage error in ResultData, tries to save the record a second time and returns ResponseResult.ResponseError. The order manager has already returned true by then, so every part of that outcome is wrong. A client that sees an error for an order will probably send it again.

Take a Save where the manager returns true and the first record save throws an exception with the message "timeout". Today the flags go to 1 and 1, the save throws, and the catch puts them back to 0 and 0 with ResultData "timeout". If the second save goes through, the stored record says the order failed. Either way the caller never receives status 0, although the order call has completed.

There is a second flaw in the catch itself. Its own record save is unguarded, so if storage is down when the order call fails, the new exception leaves the action before ResponseError(ex) is reached. Suppose the manager throws "bill locked" and the record save then throws "timeout": what escapes is "timeout", and "bill locked" is the message the caller needed.

The remedy is to give the two jobs separate try blocks. The first covers only the order call, and decides both the record's flags and the answer. The second covers only storing the record, and by the time it runs the answer is settled. A failure there can add a mark to the data but cannot replace the answer.

I could do this in place in each of the three actions, but that means three copies of two try blocks, and the three bodies already repeat one another almost word for word. One private method, RunAndRecord, is a better home. It takes the filled record, the order call as a Func<bool>, and one flag for the single point where the actions differ. Each action keeps filling its own record and ends with one call.

That point of difference is DealWith. In Save, DealWith becomes 1 only when the manager returns true. In SaveList and Delete it becomes 1 whenever the manager returns at all, so a false result is stored as Result 0 and DealWith 1. It is tempting to unify them, but whoever reads these records may rely on the distinction, and the task asks for the values to stay. The dealtWithOnFalse parameter carries it: false from Save, true from the other two.

Checking that with values: a Delete whose manager returns false stores Result 0 and DealWith 1 today, and answers status 0, "OK" and tbBillList false. Under RunAndRecord, Result stays at its starting 0, DealWith becomes 1 because dealtWithOnFalse is true, and the answer is identical. The same false from Save leaves both flags at 0, also as today. A manager that throws leaves both at 0 with ResultData holding the exception message, and the caller gets ResponseError for that exception.

The timeout example now comes out differently. The flags are 1 and 1, the one attempt to store the record throws, and the caller gets status 0, "OK" and tbBillList true, with recordSaved set to false next to it. In the "bill locked" example the caller gets ResponseError for "bill locked", whatever happens to the record afterwards.

Swallowing the storage error silently would only swap one problem for another, because a missing record would then go unnoticed. So the failure goes to Trace.TraceError with the record's Url and the full exception, which needs only System.Diagnostics from the standard library. The recordSaved member appears only when storing failed, so an ordinary answer keeps exactly the shape it has now. I leave message at "OK", since a client may well compare that text.

recordSaved is set after the response object has been built. That works because the response's data refers to the same ExpandoObject, and nothing is serialized until the action returns. When the order call threw, the response is the ResponseError one and does not use that object, so the mark goes nowhere and only the trace tells of the lost record. I accept this: the caller already has an error to act on, and ResponseError should keep its usual form.

I am deliberately not keeping the second attempt at storing the record. Today it exists only as a side effect of the shared catch, and it always writes the wrong flags when the order succeeded. A proper retry could also insert the same record twice if the first attempt reached storage before throwing. One attempt and a clear trace is easier to reason about. If _manager.save signals trouble by its return value rather than by throwing, that is ignored now and stays ignored; whether it does so still has to be checked.

The comments that explain the flags belong with the shared method, because the lines they describe go there. The opening description of the file also needs a correction: it says ResponseError is returned when an exception is caught, which is no longer true of an exception from storing the record. It should tie ResponseError to the manager call throwing. The actions' routes, parameters and return type are untouched, so clients need no change.

Tests should pin down the combinations of order outcome (true, false, exception) and record outcome (stored, throws) for the three actions. The cases that matter most are true with a failing record, which must give status 0 and recordSaved false after exactly one save attempt, and a throwing order with a failing record, which must give the order's own error. The false result deserves a check per action, since that is where the DealWith values differ, and a normal success should have no recordSaved member at all. Making storage fail on demand probably needs a test database that refuses the insert, or some way to substitute the record manager, which would be a separate piece of work.

@@ -5,11 +5,12 @@
  * serialized as JSON. They then run the manager call, set Result and DealWith from its boolean or
  * from a caught exception, and store the record through MessageCenterManager before answering. The
  * remaining actions call the manager directly and write no record. Every action returns a
- * ResponseResult whose data holds a tbBillList member, or ResponseResult.ResponseError when an
- * exception is caught.
+ * ResponseResult whose data holds a tbBillList member, or ResponseResult.ResponseError when the
+ * manager call throws. A record that cannot be stored does not turn the answer into an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,51 @@
 		private readonly String URL = "http://localhost:10054/api/MesSalesOrder/";
 		private readonly String METHOD = "POST";
 
+		/// <summary>
+		/// Runs one manager call, then stores its outcome in the record. The answer follows the
+		/// manager call alone. dealtWithOnFalse sets DealWith to 1 for a false result as well.
+		/// </summary>
+		private ResponseResult RunAndRecord(MessageCenter messageCenter, Func<bool> call, bool dealtWithOnFalse)
+		{
+			dynamic result = new ExpandoObject();
+			ResponseResult response;
+			messageCenter.Result = 0;
+			messageCenter.DealWith = 0;
+			try
+			{
+				bool isOrNo = call();
+				// A false result is still answered with status 0 and "OK"; it shows only here.
+				result.tbBillList = isOrNo;
+				if (isOrNo)
+				{
+					messageCenter.Result = 1;
+				}
+				if (isOrNo || dealtWithOnFalse)
+				{
+					messageCenter.DealWith = 1;
+				}
+				response = new ResponseResult { status = 0, message = "OK", data = result };
+			}
+			catch (Exception ex)
+			{
+				// ResultData keeps only the exception message, not the stack trace.
+				messageCenter.ResultData = ex.Message;
+				response = ResponseResult.ResponseError(ex);
+			}
+
+			try
+			{
+				_manager.save(messageCenter);
+			}
+			catch (Exception ex)
+			{
+				// The answer is settled by now; recordSaved reaches the caller through its data.
+				Trace.TraceError("MessageCenter record for " + messageCenter.Url + " was not stored: " + ex);
+				result.recordSaved = false;
+			}
+			return response;
+		}
+
 		#region MesSales接口
 
 
@@ -64,38 +110,7 @@
 			messageCenter.Status = 1;
 			messageCenter.CreateBy = "PL017";
 
-            try
-            {
-                dynamic result = new ExpandoObject();
-                var isOrNo = m.Save(rohIn);
-                result.tbBillList = isOrNo;
-                // Result and DealWith start at 0 and both become 1 only when the manager returns
-                // true; a false result is still answered with status 0 and "OK", and the false
-                // shows only in data.tbBillList.
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                if (isOrNo)
-                {
-                    messageCenter.Result = 1;
-                    messageCenter.DealWith = 1;
-                }
-                // An exception thrown by this save also lands in the catch, which resets both
-                // flags to 0 and tries to save the record again.
-                _manager.save(messageCenter);
-
-                return new ResponseResult { status = 0, message = "OK", data = result }; ;
-
-            }
-            catch (Exception ex)
-            {
-                // On failure both flags are 0 and ResultData keeps only the exception message, not
-                // the stack trace.
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
-                return ResponseResult.ResponseError(ex);
-            }
+            return RunAndRecord(messageCenter, () => m.Save(rohIn), false);
         }
 
         /// <summary>
@@ -116,32 +131,7 @@
             messageCenter.Data = JsonConvert.SerializeObject(units);
             messageCenter.Status = 1;
             messageCenter.CreateBy = "PL017";
-            try
-            {
-                dynamic result = new ExpandoObject();
-                var isOrNo =m.SaveList(units);
-                result.tbBillList = isOrNo;
-                messageCenter.Result = 0;
-                if (isOrNo)
-                {
-                    messageCenter.Result = 1;
-                }
-                // DealWith becomes 1 whether the manager returned true or false, so only Result
-                // separates the two; in Save both flags follow the result.
-                messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
-
-                return new ResponseResult { status = 0, message = "OK", data = result }; ;
-
-            }
-            catch (Exception ex)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
-                return ResponseResult.ResponseError(ex);
-            }
+            return RunAndRecord(messageCenter, () => m.SaveList(units), true);
         }
 
         /// <summary>
@@ -164,32 +154,7 @@
             messageCenter.Data = JsonConvert.SerializeObject(data);
             messageCenter.Status = 1;
             messageCenter.CreateBy = "PL017";
-            try
-            {
-                dynamic result = new ExpandoObject();
-                var isOrNo = m.Delete(data);
-                result.tbBillList = isOrNo;
-                messageCenter.Result = 0;
-                if (isOrNo)
-                {
-                    messageCenter.Result = 1;
-                }
-                // As in SaveList, DealWith is 1 for both outcomes and only Result reflects the
-                // manager's answer.
-                messageCenter.DealWith = 1;
-                _manager.save(messageCenter);
-
-                return new ResponseResult { status = 0, message = "OK", data = result }; ;
-
-            }
-            catch (Exception ex)
-            {
-                messageCenter.Result = 0;
-                messageCenter.DealWith = 0;
-                messageCenter.ResultData = ex.Message;
-                _manager.save(messageCenter);
-                return ResponseResult.ResponseError(ex);
-            }
+            return RunAndRecord(messageCenter, () => m.Delete(data), true);
         }
         #endregion
 
